Opening a customization category repeats the same long sequence five times: set up the screen, attach the selection handler, switch off spare widgets, show the preview. The copies have drifted: backgrounds and icons turn on their grid's navigation, while catch phrases, titles and trails never do, so those three depend on whatever state the grid was left in. All five categories should open, respond to a selection and clean up in the same way, with navigation enabled whenever a category has at least one option. Everything else players see, and the public methods, should stay as they are.

The five Edit…Option methods are five copies of one procedure. Each sets the footer's back action, activates the sub-screen, hides the render segment, the customization segment and the grid it does not use, sets Enabled and shows its own grid. Then it walks the catalog, attaches a handler to each pooled widget, deactivates the widgets past the end and shows the preview segment. What really varies is the grid, the catalog, the saved ID field and the refresh method.

The copies no longer agree. The background and icon loops call EnableNavigation(true) on their grid's Navigator, once per entry. The catch phrase, title and trail loops go straight from binding to the listeners and never make that call, although they show the same big grid that backgrounds use.

Take three titles as an example. Today EditTitleOption makes no EnableNavigation call, so the big grid's navigation is in whatever state the last user left it. If backgrounds were opened earlier it may well still be on; if titles are the first category opened, nothing in this method turns it on. PlayerProfileElement.Show may do it internally, which I still have to check, but then the calls in the background and icon loops would be redundant, and the five methods should agree either way.

I could paste the missing call into the three loops. That fixes today's symptom and leaves the reason for it: the next adjustment to the opening flow again has to be made five times, and missing one raises no error. I would rather have the shared steps exist once, so that a category can only differ in what it passes in.

The other extreme is one generic method taking catalog, lookup, ID accessor and unlockable type. I decide against it. Backgrounds and trails supply an image and a null label, catch phrases and titles supply localized text, and catch phrases read the catalog entry directly. A single generic method would need a handful of delegates per call, and each category would be harder to read than its present loop. Keeping the loops and sharing what surrounds them is a better balance.

That gives three private helpers. OpenGrid takes the grid to show and the one to hide, and does everything up to and including Show. BindSelection takes the widget, an action that writes the chosen ID and an action that refreshes the widgets. FinishGrid takes the grid, its widget list and the number of bound entries, enables navigation, switches off the rest and shows the preview.

In OpenGrid the order of effects stays: back action, activation, the hides, Enabled, then Show. The only shift is that the catalog and unlockables locals are now read after Show instead of before it. They are plain reads used by the loop that follows, so I expect no difference from that.

BindSelection keeps the handler's sequence exactly. Old listeners are cleared first because widgets are shared between categories; then an unlocked widget writes its ID, saves, refreshes and redraws the badge. Saving before refreshing matters, since the equipped markers and the badge should reflect persisted data. A click on a locked widget still does nothing, because the element.Unlocked check encloses the whole sequence, including the write.

Closure capture deserves care, as the handlers outlive the loop. The widget becomes a parameter of BindSelection, so every call has its own. The entry is captured by the small lambda in each loop, and backgroundData, iconData and the others are declared inside the loop body, so each lambda holds its own entry. The loop index is captured by nothing. The refresh methods take no arguments and can be passed by name as an Action, which needs the System import.

With five backgrounds and eight widgets, the present code calls EnableNavigation(true) five times, binds widgets 0 to 4 and deactivates 5 to 7. The new code binds the same five, calls EnableNavigation(true) once after the loop, and FinishGrid starts its cleanup at index 5, deactivating the same three. With three titles on those eight widgets, navigation goes from no call to one, and widgets 3 to 7 are still switched off.

An empty catalog is the awkward case. Today the background loop body never runs, so navigation is not enabled, and every widget is deactivated. An unconditional call in FinishGrid would switch navigation on for a grid with nothing to select, so I make it depend on a bound count above zero. For backgrounds and icons that keeps the current result of an empty catalog.

Moving the call after the loop also means it runs when every entry has been bound and has its handler, instead of partway through. For backgrounds and icons the last call already came after every Initialize, SetTriggers and SetImage, so the final state should match. A catalog larger than its widget list still fails on the list index inside the loop, as now; sizing the pool remains the scene's responsibility, and I don't want to hide such a mistake here.

The profile menu reads Enabled and calls HideElements, and the option widgets call ImagePreview and TextPreview. None of those names or signatures changes, and the Edit…Option methods keep their public, parameterless form, which matters because UI buttons in the scene are probably wired to them by name. The IDs go into the same PlayerCustomization fields, so saved data is unaffected.

A test should open each of the five categories on a fresh sub-screen and check that the right grid's navigation is enabled, that Enabled is true and that exactly the widgets past the catalog's end are inactive. A second should open backgrounds, then titles, click an unlocked widget and verify that TitleID changes while BackgroundID does not, which pins the listener clearing. A third should click a locked widget and expect no write and no save, and a last one should open an empty catalog and expect no navigation call.

@@ -8,6 +8,7 @@
  * customization, saves, refreshes every widget through the matching Edit… method and redraws the
  * online badge. HideElements closes all of this and clears Enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -70,30 +71,81 @@
         ItemTextPreview.gameObject.SetActive(false);
     }
     
-    public void EditBackgroundOption()
+    /// <summary>
+    /// First step of every Edit…Option method: hides the profile's render and customization
+    /// segments and the other grid, so only the given grid is on screen, and sets Enabled.
+    /// </summary>
+    private void OpenGrid(PlayerProfileElement grid, PlayerProfileElement otherGrid)
     {
         uiManager.MainMenu.Footer.SetBackAction(true);
-        
+
         gameObject.SetActive(true);
 
-        // Hides the profile's render and customization segments and the other grid, so only this
-        // category's grid is on screen.
         PlayerProfileMenu.CharacterRenderSegment.Hide();
         PlayerProfileMenu.CustomizationSegment.Hide();
-        SmallCustomizationElement.Hide();
-        
+        otherGrid.Hide();
+
         Enabled = true;
 
+        grid.Show();
+    }
+
+    /// <summary>
+    /// Makes a click on an unlocked widget run equip, save, run refresh and redraw the online
+    /// badge. Clicks on locked widgets do nothing.
+    /// </summary>
+    private void BindSelection(CustomizationOption element, Action equip, Action refresh)
+    {
+        // Widgets are shared between categories, so old handlers are cleared first; otherwise
+        // a click would also run the handler of a category opened earlier.
+        element.SelectionEvent.RemoveAllListeners();
+        element.SelectionEvent.AddListener(() =>
+        {
+            if (element.Unlocked)
+            {
+                equip();
+
+                // The save is written before the refresh, so the equipped markers and the
+                // badge reflect data that is already persisted.
+                saveManager.Save();
+
+                refresh();
+                PlayerProfileMenu.OnlineBadgeElement.SetLocalPlayerData();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Last step of every Edit…Option method: enables navigation when the grid has options, switches
+    /// off the widgets from boundCount on and shows the preview. For example, with 5 entries and 8
+    /// widgets, widgets 5–7 are switched off.
+    /// </summary>
+    private void FinishGrid(PlayerProfileElement grid, List<CustomizationOption> options, int boundCount)
+    {
+        if (boundCount > 0)
+        {
+            grid.Navigator.EnableNavigation(true);
+        }
+
+        // Clears the Enabled flag as well, so entries left from a larger category don't stay
+        // visible.
+        for (var i = boundCount; i < options.Count; i++)
+        {
+            options[i].gameObject.SetActive(false);
+            options[i].Enabled = false;
+        }
+
+        CustomizationPreviewSegment.Show();
+    }
+
+    public void EditBackgroundOption()
+    {
+        OpenGrid(BigCustomizationElement, SmallCustomizationElement);
         
         var backgrounds = uiManager.PlayerCustomizationData.Backgrounds;
         var unlockables = saveManager.Data.Unlockables;
         
-        // i is declared outside the loop so the cleanup loop below continues from the first unused
-        // widget. For example, with 5 backgrounds and 8 widgets, widgets 0–4 are bound and widgets
-        // 5–7 are switched off.
-        int i;
-        BigCustomizationElement.Show();
-        for (i = 0; i != backgrounds.Count; i++)
+        for (var i = 0; i != backgrounds.Count; i++)
         {
             var element = BigCustomizationOptions[i];
             // The catalog entry is resolved again by its ID through GetBackground, and the rest of
@@ -110,38 +162,14 @@
             element.SetTriggers(equippedIt, haveIt);
             element.SetImage(backgroundData.Image);
             
-            BigCustomizationElement.Navigator.EnableNavigation(true);
-            
-            // Widgets are shared between categories, so old handlers are cleared first; otherwise
-            // a click would also run the handler of a category opened earlier.
-            element.SelectionEvent.RemoveAllListeners();
-            // element and backgroundData are declared inside the loop body, so each handler
-            // captures its own widget and entry. Clicks on locked widgets do nothing.
-            element.SelectionEvent.AddListener(() =>
-            {
-                if (element.Unlocked)
-                {
-                    saveManager.Data.PlayerCustomization.BackgroundID = backgroundData.ID;
-                    
-                    // The save is written before the refresh, so the equipped markers and the
-                    // badge reflect data that is already persisted.
-                    saveManager.Save();
-
-                    EditBackground();
-                    PlayerProfileMenu.OnlineBadgeElement.SetLocalPlayerData();
-                }
-            });
-        }
-
-        // Deactivates the widgets past the catalog's end and clears their Enabled flag, so entries
-        // left from a larger category don't stay visible.
-        for (; i < BigCustomizationOptions.Count; i++)
-        {
-            BigCustomizationOptions[i].gameObject.SetActive(false);
-            BigCustomizationOptions[i].Enabled = false;
-        }
-        
-        CustomizationPreviewSegment.Show();
+            // backgroundData is declared inside the loop body, so each handler captures its own
+            // entry.
+            BindSelection(element,
+                () => saveManager.Data.PlayerCustomization.BackgroundID = backgroundData.ID,
+                EditBackground);
+        }
+
+        FinishGrid(BigCustomizationElement, BigCustomizationOptions, backgrounds.Count);
     }
 
     /// <summary>
@@ -178,23 +206,12 @@
     /// </summary>
     public void EditIconOption()
     {
-        uiManager.MainMenu.Footer.SetBackAction(true);
-        
-        gameObject.SetActive(true);
-
-        PlayerProfileMenu.CharacterRenderSegment.Hide();
-        PlayerProfileMenu.CustomizationSegment.Hide();
-        BigCustomizationElement.Hide();
-        
-        Enabled = true;
-
+        OpenGrid(SmallCustomizationElement, BigCustomizationElement);
         
         var icons = uiManager.PlayerCustomizationData.Icons;
         var unlockables = saveManager.Data.Unlockables;
         
-        int i;
-        SmallCustomizationElement.Show();
-        for (i = 0; i != icons.Count; i++)
+        for (var i = 0; i != icons.Count; i++)
         {
             var element = SmallCustomizationOptions[i];
             var iconData = uiManager.PlayerCustomizationData.GetIcon(icons[i].ID);
@@ -207,30 +224,12 @@
             element.SetTriggers(equippedIt, haveIt);
             element.SetImage(iconData.Image);
             
-            SmallCustomizationElement.Navigator.EnableNavigation(true);
-            
-            element.SelectionEvent.RemoveAllListeners();
-            element.SelectionEvent.AddListener(() =>
-            {
-                if (element.Unlocked)
-                {
-                    saveManager.Data.PlayerCustomization.IconID = iconData.ID;
-                    
-                    saveManager.Save();
-
-                    EditIcon();
-                    PlayerProfileMenu.OnlineBadgeElement.SetLocalPlayerData();
-                }
-            });
-        }
-        
-        for (; i < SmallCustomizationOptions.Count; i++)
-        {
-            SmallCustomizationOptions[i].gameObject.SetActive(false);
-            SmallCustomizationOptions[i].Enabled = false;
-        }
-        
-        CustomizationPreviewSegment.Show();
+            BindSelection(element,
+                () => saveManager.Data.PlayerCustomization.IconID = iconData.ID,
+                EditIcon);
+        }
+        
+        FinishGrid(SmallCustomizationElement, SmallCustomizationOptions, icons.Count);
     }
 
     /// <summary>
@@ -266,23 +265,12 @@
     /// </summary>
     public void EditCatchPhraseOption()
     {
-        uiManager.MainMenu.Footer.SetBackAction(true);
-        
-        gameObject.SetActive(true);
-
-        PlayerProfileMenu.CharacterRenderSegment.Hide();
-        PlayerProfileMenu.CustomizationSegment.Hide();
-        SmallCustomizationElement.Hide();
-
-        Enabled = true;
-        
+        OpenGrid(BigCustomizationElement, SmallCustomizationElement);
         
         var unlockables = saveManager.Data.Unlockables;
         var catchPhrases = uiManager.PlayerCustomizationData.CatchPhrases;
 
-        int i;
-        BigCustomizationElement.Show();
-        for (i = 0; i != catchPhrases.Count; i++)
+        for (var i = 0; i != catchPhrases.Count; i++)
         {
             var element = BigCustomizationOptions[i];
             var catchPhraseData = catchPhrases[i];
@@ -295,28 +283,12 @@
             element.Initialize(catchPhraseData.PhraseString.GetLocalizedString(),this, equippedIt, haveIt);
             element.SetTriggers(equippedIt, haveIt);
             
-            element.SelectionEvent.RemoveAllListeners();
-            element.SelectionEvent.AddListener(() =>
-            {
-                if (element.Unlocked)
-                {
-                    saveManager.Data.PlayerCustomization.CatchPhraseID = catchPhraseData.ID;
-                    
-                    saveManager.Save();
-
-                    EditCatchPhrase();
-                    PlayerProfileMenu.OnlineBadgeElement.SetLocalPlayerData();
-                }
-            });
-        }
-        
-        for (; i < BigCustomizationOptions.Count; i++)
-        {
-            BigCustomizationOptions[i].gameObject.SetActive(false);
-            BigCustomizationOptions[i].Enabled = false;
-        }
-        
-        CustomizationPreviewSegment.Show();
+            BindSelection(element,
+                () => saveManager.Data.PlayerCustomization.CatchPhraseID = catchPhraseData.ID,
+                EditCatchPhrase);
+        }
+        
+        FinishGrid(BigCustomizationElement, BigCustomizationOptions, catchPhrases.Count);
     }
 
     /// <summary>
@@ -351,23 +323,12 @@
     /// </summary>
     public void EditTitleOption()
     {
-        uiManager.MainMenu.Footer.SetBackAction(true);
-        
-        gameObject.SetActive(true);
-
-        PlayerProfileMenu.CharacterRenderSegment.Hide();
-        PlayerProfileMenu.CustomizationSegment.Hide();
-        SmallCustomizationElement.Hide();
-
-        Enabled = true;
-        
+        OpenGrid(BigCustomizationElement, SmallCustomizationElement);
         
         var titles = uiManager.PlayerCustomizationData.Titles;
         var unlockables = saveManager.Data.Unlockables;
 
-        int i;
-        BigCustomizationElement.Show();
-        for (i = 0; i != titles.Count; i++)
+        for (var i = 0; i != titles.Count; i++)
         {
             var element = BigCustomizationOptions[i];
             var titleData = uiManager.PlayerCustomizationData.GetTitle(titles[i].ID);
@@ -379,28 +340,12 @@
             element.SetTriggers(equippedIt, haveIt);
             
             
-            element.SelectionEvent.RemoveAllListeners();
-            element.SelectionEvent.AddListener(() =>
-            {
-                if (element.Unlocked)
-                {
-                    saveManager.Data.PlayerCustomization.TitleID = titleData.ID;
-                    
-                    saveManager.Save();
-
-                    EditTitle();
-                    PlayerProfileMenu.OnlineBadgeElement.SetLocalPlayerData();
-                }
-            });
-        }
-        
-        for (; i < BigCustomizationOptions.Count; i++)
-        {
-            BigCustomizationOptions[i].gameObject.SetActive(false);
-            BigCustomizationOptions[i].Enabled = false;
-        }
-        
-        CustomizationPreviewSegment.Show();
+            BindSelection(element,
+                () => saveManager.Data.PlayerCustomization.TitleID = titleData.ID,
+                EditTitle);
+        }
+        
+        FinishGrid(BigCustomizationElement, BigCustomizationOptions, titles.Count);
     }
 
     /// <summary>
@@ -435,24 +380,12 @@
     /// </summary>
     public void EditTrailOption()
     {
-        uiManager.MainMenu.Footer.SetBackAction(true);
-        
-        gameObject.SetActive(true);
-
-        PlayerProfileMenu.CharacterRenderSegment.Hide();
-        PlayerProfileMenu.CustomizationSegment.Hide();
-
-        SmallCustomizationElement.Hide();
-        
-        Enabled = true;
-        
+        OpenGrid(BigCustomizationElement, SmallCustomizationElement);
         
         var trails = uiManager.PlayerCustomizationData.Trails;
         var unlockables = saveManager.Data.Unlockables;
 
-        int i;
-        BigCustomizationElement.Show();
-        for (i = 0; i != trails.Count; i++)
+        for (var i = 0; i != trails.Count; i++)
         {
             var element = BigCustomizationOptions[i];
             var trailData = uiManager.PlayerCustomizationData.GetTrail(trails[i].ID);
@@ -464,28 +397,12 @@
             element.SetTriggers(equippedIt, haveIt);
             element.SetImage(trailData.Image);
             
-            element.SelectionEvent.RemoveAllListeners();
-            element.SelectionEvent.AddListener(() =>
-            {
-                if (element.Unlocked)
-                {
-                    saveManager.Data.PlayerCustomization.TrailID = trailData.ID;
-                    
-                    saveManager.Save();
-
-                    EditTrail();
-                    PlayerProfileMenu.OnlineBadgeElement.SetLocalPlayerData();
-                }
-            });
-        }
-        
-        for (; i < BigCustomizationOptions.Count; i++)
-        {
-            BigCustomizationOptions[i].gameObject.SetActive(false);
-            BigCustomizationOptions[i].Enabled = false;
-        }
-        
-        CustomizationPreviewSegment.Show();
+            BindSelection(element,
+                () => saveManager.Data.PlayerCustomization.TrailID = trailData.ID,
+                EditTrail);
+        }
+        
+        FinishGrid(BigCustomizationElement, BigCustomizationOptions, trails.Count);
     }
 
     /// <summary>
